The player screen tests barely check what a refused action leaves behind. The rename case stops at the "点券不足" tip, so a client that shows the tip and still sends the rename would pass. Nothing shows that a refused signature goes back to the latest accepted one when there were several, or that the player can try again. Nor does anything cover changing an avatar twice from one panel, or locked faces and frames asking the server for nothing. Please cover these, including how many requests reach the server, without weakening any existing check.

The rename case is where the gap is plainest. It sets the player's diamonds to 10, clicks the confirm button and reads the tip. The tip only shows that the client noticed the shortage. A client that shows the tip and then sends the rename anyway gives exactly the same reading, and the comment's claim that the rename is refused on the spot goes unproved.

What is missing is a count of requests. The profile case already looks into `server.Received` and filters on `m.Id == (int)CommandDefine.CGSignChange`, but it takes the last match, which says what was sent and never how often. A duplicate or an unwanted request is invisible to that form. Counting with the same filter is enough, so I want a small helper, `Sent`, that returns the number of received messages with a given id. It takes a plain int, because that is what the existing comparison casts to.

Counting has a trap, though. The server runs beside the client, so a count taken right after a click can be too low simply because the message has not arrived yet. A "nothing was sent" check written that way passes for the wrong reason. It needs a point in time after which any earlier request must have arrived.

Waiting for a fixed while would work, but it slows every run and still proves little. The profile offers something better: submitting a signature, which the server answers. The existing comment beside that step already leans on the server answering in order, since it says the flower rank request was answered before the signature. If a later signature is accepted, a rename sent before it has been received too.

So the second helper, `SignAndWait`, sets the signature field, submits it and asserts that `PlayerInfoManager` ends up holding those words. These are the same three steps the profile case performs for "new words", so that case can call the helper and keep its check unchanged. The assertion lives inside the helper, which means a signature that is never accepted still fails the test where it happens.

For the rename I take the count just before the name "ivy" is entered and read it again at the end, after a signature has gone through. Suppose the count starts at 1. The free rename brings it to 2, and the refused one must leave it there, so the expected value is one more than the start. With the present lines a client that also sends the refused rename passes; with the new ones the count reads 3 and the case fails.

I count relative to the start and not from zero because the player is named when he first enters, and that naming probably uses the same request. The check also relies on the rename travelling as `CGRoleNameChange`. The name says so, but it is worth confirming on the first run: if it were another request, the expected increase of one would not appear and the test would fail loudly instead of passing emptily.

At the end of the rename case I also check that the menu still reads "ivy". I do not assert whether the rename window stays open after the refusal, because the case makes no statement about it and I would be inventing a rule. The comment above the test gains the promise that nothing is sent, since the test now holds it.

The signature deserves its own case, because one accepted signature cannot tell "the last accepted" apart from "the first accepted". With "first try" and then "next try" both accepted, the field is set to "bad words" and the server pushes a `GcSignChange` with error code 6. The field has to come back to "next try". A client that remembers only the value it had when the profile opened, or the first one accepted, fails here.

The refusal is pushed from the server without a submit, so it must not add to the count: two signatures after the start, two requests. Then "last try" goes through and the count is three. That last step shows that a refusal does not leave the field or the manager in a state where further signatures are lost, which is what a player would notice most.

For the avatar the comment promises that the change is offered only for an owned face, and that the chosen face becomes the player's once confirmed. The new case goes through the panel twice. It clicks the locked face in the third cell, picks the owned one in the second and changes, expecting "1003,2001" and one request. Then it picks the first cell and changes back, expecting "1001,2001" and a second request. I assert that the first cell shows "face_1001" before clicking, so a different cell order fails with a clear message.

After the change back, the mark for the worn face has to be on the first cell and gone from the second. Going only one way would miss a mark that is set but never cleared. The profile and the menu must both show "face_1001" again, which also catches a picture that refreshes only the first time.

The locked frame comes last in that case, and here the ordering matters again. The click on the locked face is followed by a real change, so by the time that change is confirmed a stray request would already have been counted. The locked frame has no such follow-up, so after leaving the panel I send a signature first and only then compare the count, which must still be two above the start. I never click the change button while it should be hidden, since how the test click treats a hidden object is a separate question.

Each new case resets the game and starts its own server, in the same shape as the others that start one, so no signature or face carries over between them. Nothing outside the tests changes. The one thing to watch is whether signatures sent in quick succession are throttled somewhere; I see no hint of that in these lines, and if it were so, `SignAndWait` would fail at the exact signature concerned.

@@ -15,6 +15,21 @@
             return ((TipsView)TipsProxy.Instance.mView)._text.text;
         }
 
+        // How many requests with this id the server has received so far.
+        private static int Sent(StandInServer server, int id)
+        {
+            return server.Received.Count(m => m.Id == id);
+        }
+
+        // Sends a signature from the open profile and waits until the server accepted it. The server answers in the order
+        // it is asked, so whatever was sent before the signature has reached it by then.
+        private static void SignAndWait(PlayerInfoNewView profile, string words)
+        {
+            profile._Sign.value = words;
+            profile._Sign.Submit();
+            Assert.True(TestGame.RunUntil(() => Singleton<PlayerInfoManager>.Instance.Sign == words));
+        }
+
         private static PlayerInfoNewView OpenOwnProfile(MenuView menu)
         {
             TestGame.Click(menu.PlayerInfoBtn.gameObject);
@@ -37,9 +52,7 @@
                 Assert.Equal("Lv1", profile._LevelLab.text);
                 Assert.Equal("face_1001", profile._HeadSpr.spriteName);
                 Assert.True(profile._ChangeHeadBtn.activeSelf);
-                profile._Sign.value = "new words";
-                profile._Sign.Submit();
-                Assert.True(TestGame.RunUntil(() => Singleton<PlayerInfoManager>.Instance.Sign == "new words"));
+                SignAndWait(profile, "new words");
                 Assert.Equal("new words", ((CgSignChange)server.Received.Last(m => m.Id == (int)CommandDefine.CGSignChange).Message).Sign);
                 // (The server answered the flower rank request before the signature, so this comes after its answer.)
                 GcFriendSendFlowerRank senders = new GcFriendSendFlowerRank();
@@ -63,6 +76,33 @@
             }
         }
 
+        // A refused signature goes back to the last accepted one, not to an earlier one, and the player can try again;
+        // each signature is sent once.
+        [Fact]
+        public void RefusedSignatureGoesBackToTheLastAcceptedOne()
+        {
+            TestGame.Reset();
+            using (StandInServer server = TestGame.StartServer())
+            {
+                MenuView menu = TestGame.EnterMenu(server, "kim");
+                PlayerInfoNewView profile = OpenOwnProfile(menu);
+                Assert.True(TestGame.RunUntil(() => profile._IDlab.text == "kim"));
+                int asked = Sent(server, (int)CommandDefine.CGSignChange);
+                SignAndWait(profile, "first try");
+                SignAndWait(profile, "next try");
+
+                profile._Sign.value = "bad words";
+                server.Push(1016, new GcSignChange { errorCode = 6 });
+                Assert.True(TestGame.RunUntil(() => profile._Sign.value == "next try"));
+                Assert.Equal("next try", Singleton<PlayerInfoManager>.Instance.Sign);
+                Assert.Equal(asked + 2, Sent(server, (int)CommandDefine.CGSignChange));
+
+                SignAndWait(profile, "last try");
+                Assert.Equal("last try", profile._Sign.value);
+                Assert.Equal(asked + 3, Sent(server, (int)CommandDefine.CGSignChange));
+            }
+        }
+
         // The avatar panel lists the owned faces (from the server's GcFaceId after login: the worn face and frame and the
         // Face table's open ones) before the locked ones and offers the change only for an owned one; the chosen face is
         // sent, and once the server confirms it is the player's and shows on the profile and the menu.
@@ -104,9 +144,50 @@
             }
         }
 
+        // The avatar can be changed and changed back from the same panel, each change sent once; a click on a locked
+        // face or frame sends nothing and leaves what is worn.
+        [Fact]
+        public void AvatarIsChangedBackAndLockedOnesSendNothing()
+        {
+            TestGame.Reset();
+            using (StandInServer server = TestGame.StartServer())
+            {
+                MenuView menu = TestGame.EnterMenu(server, "lea");
+                PlayerInfoNewView profile = OpenOwnProfile(menu);
+                TestGame.Click(profile._ChangeHeadBtn);
+                ChangeHeadView panel = (ChangeHeadView)TestGame.Opened<ChangeHeadProxy>(UI_SkinID.UI_ChangeFace).mView;
+                int asked = Sent(server, (int)CommandDefine.CGRoleNameChange);
+
+                // (The locked face first, then an owned one.)
+                TestGame.Click(panel._item2.transform.Find("_spr").gameObject);
+                TestGame.Click(panel._item1.transform.Find("_spr").gameObject);
+                TestGame.Click(panel._clickChange);
+                Assert.True(TestGame.RunUntil(() => Singleton<PlayerInfoManager>.Instance.Face == "1003,2001"));
+                Assert.Equal(asked + 1, Sent(server, (int)CommandDefine.CGRoleNameChange));
+
+                Assert.Equal("face_1001", panel._item0.transform.Find("_spr").GetComponent<UISprite>().spriteName);
+                TestGame.Click(panel._item0.transform.Find("_spr").gameObject);
+                Assert.True(panel._clickChange.activeSelf);
+                TestGame.Click(panel._clickChange);
+                Assert.True(TestGame.RunUntil(() => Singleton<PlayerInfoManager>.Instance.Face == "1001,2001"));
+                Assert.True(panel._item0.transform.Find("_use").gameObject.activeSelf);
+                Assert.False(panel._item1.transform.Find("_use").gameObject.activeSelf);
+
+                // (The locked frame; the signature after it shows that nothing was on its way.)
+                TestGame.Click(panel._frame.gameObject);
+                TestGame.Click(panel._item1.transform.Find("_spr").gameObject);
+                TestGame.Click(panel._exit);
+                SignAndWait(profile, "same face");
+                Assert.Equal(asked + 2, Sent(server, (int)CommandDefine.CGRoleNameChange));
+                Assert.Equal("1001,2001", Singleton<PlayerInfoManager>.Instance.Face);
+                Assert.Equal("face_1001", profile._HeadSpr.spriteName);
+                Assert.Equal("face_1001", menu.PlayerInfoBtn.spriteName);
+            }
+        }
+
         // A player named at his start renames himself from the profile once for free (the server counts the namings,
         // GcRoleRecords), with no sex choice, and is told it succeeded; the next rename shows its price in diamonds, and
-        // is refused on the spot without them.
+        // is refused on the spot without them, with nothing sent and the name kept.
         [Fact]
         public void RenameFromTheProfileIsFreeOnceThenPriced()
         {
@@ -121,6 +202,7 @@
                 Assert.False(rename.BoyBtn.activeSelf);
                 Assert.False(rename.RMBSpr.activeSelf);
                 Assert.True(TestGame.RunUntil(() => rename.NameLab.value == "ida"));
+                int asked = Sent(server, (int)CommandDefine.CGRoleNameChange);
                 rename.NameLab.value = "ivy";
                 TestGame.Click(rename.SureChangeNameBtn);
                 Assert.True(TestGame.RunUntil(() => menu.NameLab.text == "ivy" && Singleton<PlayerInfoManager>.Instance.Changename == 2));
@@ -134,6 +216,10 @@
                 Singleton<PlayerInfoManager>.Instance.Diamond = 10;
                 TestGame.Click(rename.SureChangeNameBtn);
                 Assert.Equal("点券不足", Tip());
+                // (Only the free rename was sent: a refused one would have arrived before this signature.)
+                SignAndWait(profile, "still ivy");
+                Assert.Equal(asked + 1, Sent(server, (int)CommandDefine.CGRoleNameChange));
+                Assert.Equal("ivy", menu.NameLab.text);
                 // (The rename also tells the account service on its fixed port, which a test cannot offer.)
                 Assert.DoesNotContain(TestGame.Errors, e => e.Contains("Exception"));
             }
